When a deferred resolve fails with exceptions enabled, the exception should say where the element was and what went wrong. Often it does not. The position is kept only for one concrete reader class, so other readers that know their line still report -1. If the resolve status has no error list, the load ends in a NullReferenceException instead of a TransactionReaderException. If the status has neither errors nor unresolved references, the text stops after its heading; it should say no details were given and name the item type and builder. Existing texts for reported errors and references must stay as they are.

The whole use of this class on the failing path is the exception it raises. By the time Perform runs the reader has moved on, so the source and position taken in the constructor are all that ties a failure back to the input, and the text built from the resolve status is all that explains it. I see three ways in which that report comes out poorer than what the code had in hand, and they belong together because they all weaken the same exception.

The first is the position. The constructor asks whether the reader is an XmlTextReader and only then copies LineNumber and LinePosition. That is a test on a concrete class, while the ability it wants is expressed in System.Xml by the IXmlLineInfo interface. Readers made by XmlReader.Create implement that interface but are not XmlTextReader instances. For them the test fails, both fields keep their initial -1, and the exception is built with a position that means nothing although the reader could have supplied the real one.

Take an element at line 12, position 6. Read through an XmlTextReader, the present lines record 12 and 6. Read through XmlReader.Create over the same text, they record -1 and -1. With the interface test both readers give 12 and 6. XmlTextReader implements IXmlLineInfo as well and its HasLineInfo returns true, so the input that works today keeps its result and needs no branch of its own.

I need to call HasLineInfo and not stop at the cast. A wrapping reader can implement the interface while the reader under it has no positions, and then LineNumber and LinePosition come back as 0. Recording 0 would look like a place in the file, while -1 is already the value for an unknown position here. A reader that does not implement the interface at all, such as XmlNodeReader, also stays at -1, and a null reader skips the block as before. The Source attribute is read ahead of this test and is not affected.

The second weakness is in how the text is put together. The loop over rs.Errors runs unconditionally, while the one over rs.UnresolvedReferences is preceded by a null check. So the code already accepts that a status may leave one of its collections out, but only for one of the two. If a builder fails purely because of references and leaves Errors null, the foreach throws a NullReferenceException before the references are reached. The load then stops with an exception that carries no source, no position and no reference name. Whether any builder returns such a status today still has to be checked, but the reporting code should not be the thing that hides the failure.

With Errors null and one unresolved reference A, the present lines give that NullReferenceException. Under the new lines the same status gives a TransactionReaderException with the text "Builder Resolve Errors: Unresolved reference A\n". With one error "x" and reference A the text remains "Builder Resolve Errors: x\nUnresolved reference A\n", exactly the example in the comment on Perform. I keep the heading, the order and the line ends, since someone may be matching on them or simply used to reading them.

The third case is a status that reports failure with nothing in either collection. Today, with an empty Errors, the message is just "Builder Resolve Errors: ", and where no position was recorded either, the user has nothing to go on. The action does know two things, the item type and the name recorded at construction, so that is what the text should fall back to. For a type N.IThing and the name B it becomes "Builder Resolve Errors: No details given for N.IThing B\n". I use the recorded name and not the one on the builder passed to Perform, because it is the name the item had when its element was read, which is what someone searching the input needs.

I considered adding the type and name to every message. It would help a little, but it would alter texts that are already adequate, and the individual errors probably name the item in many cases. Limiting it to the empty case keeps the visible difference to situations where the message was useless. To detect that case I compare the length of the text with its length just after the heading. This covers null and empty collections alike, without a second set of conditions that could drift from the loops.

With three cases to cover, the text building is more than I want nested inside two conditions in Perform, so I move it into a private method that takes the status and returns the string. Perform is left with the decision it is really about: throw, or return false when exceptions are not wanted. That quiet path never built a text and still does not. The constructor and Perform keep their signatures, so the collection classes that queue this action with a reader, a typeof and a builder compile and behave as before, apart from better positions on failure.

The comments need to follow. The file comment and the constructor summary should say that the position depends on the reader offering line information, the fields deserve a word on what -1 means, and the summary on Perform should describe the fallback text next to its existing example.

Tests should pin the position through both an XmlTextReader and a reader from XmlReader.Create on the same input, and -1 for an XmlNodeReader. For the text they should fix four statuses: errors with references, null errors with a reference, both null, and both empty, the last two giving the same fallback. One more case should confirm that a failing status with null errors and raiseExceptions false simply returns false.

@@ -2,7 +2,7 @@
  * Deferred step that resolves a repository item builder's references and either reports failure
  * quietly or throws with the collected resolve errors. The element's source and position and the
  * builder's name are recorded at construction, because by the time Perform runs the reader has
- * moved on.
+ * moved on. The position comes from any reader that offers line information.
  */
 using System;
 using System.Xml;
@@ -18,7 +18,8 @@
 
         System.Type itemType;
         string name;
-        // for error descriptions
+        // for error descriptions; a line or position of -1 means that the reader
+        // offered none
         string source = null;
         int lineNumber = -1;
         int linePosition = -1;
@@ -27,18 +28,20 @@
         #region Constructors
         /// <summary>
         /// The reader may be null, and then no source or position is recorded. The builder's name
-        /// is copied now, so later renames of the builder don't change Identifier.
+        /// is copied now, so later renames of the builder don't change Identifier. A reader that
+        /// has no line information leaves the position at -1.
         /// </summary>
         public PendingResolveBuilderAction(XmlReader reader, System.Type itemType, IRepositoryItemBuilder builder)
         {
             if (null != reader)
             {
                 source = reader.GetAttribute("Source");
-                if (reader is XmlTextReader)
+                // readers from XmlReader.Create are no XmlTextReader, but know their position too
+                IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                if (null != lineInfo && lineInfo.HasLineInfo())
                 {
-                    XmlTextReader inputStream = (XmlTextReader)reader;
-                    lineNumber = inputStream.LineNumber;
-                    linePosition = inputStream.LinePosition;
+                    lineNumber = lineInfo.LineNumber;
+                    linePosition = lineInfo.LinePosition;
                 }
             }
 
@@ -53,7 +56,8 @@
         /// Resolves the builder passed in, not the one seen at construction. On failure it returns
         /// false when raiseExceptions is false, and otherwise throws with each error and unresolved
         /// reference on its own line. Example: one error "x" and one unresolved reference A give
-        /// "Builder Resolve Errors: x\nUnresolved reference A\n".
+        /// "Builder Resolve Errors: x\nUnresolved reference A\n". If the status gives neither, the
+        /// text names the item type and the builder name recorded at construction.
         /// </summary>
         public bool Perform(IRepositoryItemBuilder builder, ITransactionReaderContext context, IDefinitionReaderContext definitionContext, bool raiseExceptions)
         {
@@ -63,22 +67,8 @@
             {
                 if (raiseExceptions)
                 {
-                    System.Text.StringBuilder errString = new System.Text.StringBuilder();
-
-                    errString.Append("Builder Resolve Errors: ");
-
-                    foreach (string s in rs.Errors)
-                        errString.AppendFormat("{0}\n", s);
-
-                    if (rs.UnresolvedReferences != null && rs.UnresolvedReferences.Length != 0)
-                    {
-                        foreach (IIdentifier ii in rs.UnresolvedReferences)
-                            errString.AppendFormat("Unresolved reference {0}\n",
-                                ii.ToString());
-                    }
-
                     throw new Belnelia.Enterprise.TransactionReaderException(lineNumber,
-                        linePosition, source, errString.ToString());
+                        linePosition, source, DescribeFailure(rs));
                 }
                 else
                     return false;
@@ -97,5 +87,40 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the exception text for a failed resolve. Either collection of the status may be
+        /// missing or empty.
+        /// </summary>
+        private string DescribeFailure(IBuilderResolveStatus rs)
+        {
+            System.Text.StringBuilder errString = new System.Text.StringBuilder();
+
+            errString.Append("Builder Resolve Errors: ");
+            int headingLength = errString.Length;
+
+            if (rs.Errors != null)
+            {
+                foreach (string s in rs.Errors)
+                    errString.AppendFormat("{0}\n", s);
+            }
+
+            if (rs.UnresolvedReferences != null)
+            {
+                foreach (IIdentifier ii in rs.UnresolvedReferences)
+                    errString.AppendFormat("Unresolved reference {0}\n",
+                        ii.ToString());
+            }
+
+            // nothing was reported, so at least say which item failed
+            if (errString.Length == headingLength)
+                errString.AppendFormat("No details given for {0} {1}\n", itemType, name);
+
+            return errString.ToString();
+        }
+
+        #endregion Private Methods
     }
 }
